Both reachability checks hold the calling thread until the ping answers or the last attempt times out. With the defaults, an unreachable target freezes the game for about six seconds, plus any DNS lookup for a hostname.

Please let callers run the IP and hostname checks as Unity coroutines that deliver the result through a callback while frames keep rendering. They should follow the same retry, timeout, warning and failure-cache rules. Overlapping checks of one target must not break each other, and a target that such a check reaches must not stay remembered as failed. The existing blocking calls must behave as they do now.

The root of the freeze is PingIpAddress. It creates a Ping, starts a Stopwatch and spins on p.isDone in a loop that never gives control back. The comment above the loop says so openly: control leaves only when the ping completes, a retry starts or the last attempt times out. Called from a MonoBehaviour, that means no rendering, no input and no animation for the whole wait.

The worst case is easy to work out from the defaults. With retryCount 3 and timeOutSeconds 2, an address that never replies uses a first attempt of just over 2 seconds, then a second with retryCount 2 and a third with retryCount 1. Only then does the code log "pinging timed out..." and give up, a little over 6 seconds after the call. At 60 frames per second that is roughly 360 frames that never appear, and they are lost exactly when the player is offline. A hostname check adds the name lookup in front of that.

Turning the public checks themselves into something asynchronous is not an option. They return bool, and callers elsewhere probably branch on that value directly. So I keep CanReachInternetIP and CanReachInternetHostname as they are and put a coroutine beside each: CanReachInternetIPCoroutine and CanReachInternetHostnameCoroutine. A coroutine cannot return a bool, so the answer goes to an Action<bool>. The target and the callback are required arguments, while the retry, timeout and debug settings keep their usual defaults.

I do not want two copies of the ping logic, because retry counting is the sort of thing that drifts apart. The existing body therefore becomes an iterator, PingRoutine, which yields once per poll, and PingIpAddress becomes a small driver that steps it to the end without pausing. The blocking callers still spin as before, with the same comparison against timeOutSeconds, the same countdown and the same final test that the ping is done with a non-negative time. Only the way the result travels is different.

The recursion on timeout can stay. Inside an iterator it has to step the nested routine and yield for each of its steps, then finish with yield break, so that the outer attempt does not go on to report a second result. The nested routine receives the same onFinished, so precisely one attempt reports. A retryCount of 1 or less still allows a single attempt, because the decrement happens before the comparison with zero.

A background thread around the blocking method would be the other obvious route, but it is a poor fit. The checks use Time.time and Ping from the engine, which are meant for the main thread, and the static dictionary has no locking. A coroutine keeps all of that on one thread and needs no synchronisation.

The hostname version has to avoid blocking on DNS as well, or it would only move the hitch. Dns.BeginGetHostEntry gives an IAsyncResult that I can poll once per frame, and EndGetHostEntry then returns the entry or throws the lookup error. I prefer this pair to the task-based method because it does not depend on a newer scripting runtime. The lookup itself has no time limit of its own: timeOutSeconds applies to each ping attempt only. A slow resolver can therefore delay the callback, but it no longer stops the game.

Errors need care, since C# does not allow a yield inside a try block that has a catch. CheckRoutine wraps only the MoveNext call in the try and yields outside it. An exception from the lookup or from the ping then becomes a failure with its message appended to the warning, as the catch in the blocking hostname check does. The IP coroutine goes through the same wrapper, so a caller waiting for its callback gets false instead of silence. For that version this is deliberately gentler than the blocking IP path, where nothing around the ping call catches.

An empty address list is a separate case. ResolveAndPingRoutine simply ends without reporting, which leaves the nullable reached at null in CheckRoutine. The callback then receives false, but nothing is recorded, so a later call resolves the name again. I use bool? for this because true, false and "nothing was pinged" really are three outcomes here, and only false may add to the cache.

Overlap is the problem that coroutines newly create. The present failure paths call _failedAddressCache.Add, which throws if the key already exists. Suppose two coroutine checks of one address begin at game time 10 and 12 and both take 6 seconds to fail. Both pass the cache test, since no failure is stored yet. The first stores 16. With Add, the second would throw an ArgumentException at 18 and its callback would never run. With an indexer assignment the entry simply becomes 18, which matches the dictionary's description as the time of the last failure.

That write and its warning occur in three places in the blocking code, always together, so I gather them in RegisterFailure and use it from the coroutines too. The optional detail argument covers the catch case: passing "\n" + e.Message yields the same text as today, because GetWarning still receives the target followed by the message. The blocking calls keep handing over currentTime. The coroutines pass Time.time at the moment of failure, since several seconds of game time may have passed since they began.

The mirror case is one overlapping check failing and another then succeeding. If the success left the stored entry alone, the target would go on being refused although it has just answered. CheckRoutine therefore removes the entry when it reaches the target; removing a key that is absent does nothing, so no test is needed first. The comment on the dictionary says that only expiry removes an entry, so it has to mention this second way.

One consequence of coroutines deserves a line in the documentation comment. StartCoroutine runs the first step immediately, so a null, empty or recently failed target calls onResult(false) before StartCoroutine returns. Delaying that by a frame would be possible, but it would slow the cheapest answer for no gain. If the owner of the coroutine is destroyed or stops it, the callback does not run at all, which is normal for Unity and usually what a closing screen wants.

A test should step the IP coroutine by hand against an address that does not answer, with retryCount 2 and a short timeout, and check that MoveNext returns true while waiting and that the callback fires once with false. A second coroutine for the same address should then report false on its first step. Two interleaved coroutines for one failing address should both report without throwing, which pins down the indexer. Finally, the blocking check should still return the same answer and log the same warning for that address, so the shared routine is proven from both sides.

@@ -1,12 +1,14 @@
 /*
  * Checks internet reachability with Unity's Ping. It pings either an IP address or the first DNS
- * result for a hostname, and retries when a ping times out. Both public checks first look in a
+ * result for a hostname, and retries when a ping times out. Each kind of target has a blocking
+ * check and a coroutine that reports through a callback. All public checks first look in a
  * static cache of targets that failed recently, and return false without pinging while that entry
  * is still fresh. A new failure is cached under the exact string the caller passed, stamped with
  * Time.time. Every failure logs a warning about the Android internet and network-state
  * permissions, and isDebug adds logs for each attempt and each success.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Net;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Maps an IP or hostname string to the Time.time of its last failure. All callers share
-        /// it, and an entry is removed only when IsAlreadyUnableToReach finds that it has expired.
+        /// it, and an entry is removed when IsAlreadyUnableToReach finds that it has expired or
+        /// when a coroutine check reaches the target.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, float> _failedAddressCache = new System.Collections.Generic.Dictionary<string, float>();
 
@@ -33,6 +36,16 @@
             string warningMessage = "Internet reachability test failed to reach: " + ipAddressToReach;
             warningMessage += "\nRemember to add <uses-permission android:name=\"android.permission.INTERNET\"/>\nand <uses-permission android:name=\"android.permission.ACCESS_NETWORK_STATE\"/> to AndroidManifest.xml";
             return warningMessage;
+        }
+
+        /// <summary>
+        /// Caches the failure and logs the warning. Overlapping coroutine checks can fail for the
+        /// same target, so a later failure overwrites the earlier one.
+        /// </summary>
+        private static void RegisterFailure(string target, float failureTime, string detail = "")
+        {
+            _failedAddressCache[target] = failureTime;
+            UnityEngine.Debug.LogWarning(GetWarning(target + detail));
         }
 
 		/// <summary>
@@ -52,8 +65,7 @@
             bool b  = PingIpAddress(retryCount, ipAddressToReach, timeOutSeconds, isDebug);
             if(!b)
             {
-                _failedAddressCache.Add(ipAddressToReach, currentTime);
-                UnityEngine.Debug.LogWarning(GetWarning(ipAddressToReach));
+                RegisterFailure(ipAddressToReach, currentTime);
             }
             else if(isDebug)
             {
@@ -61,6 +73,17 @@
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Non-blocking form of CanReachInternetIP, to be passed to StartCoroutine. onResult is
+        /// called once, and before StartCoroutine returns if the address is null, empty or
+        /// recently failed.
+        /// </summary>
+        public static IEnumerator CanReachInternetIPCoroutine(string ipAddressToReach, Action<bool> onResult, int retryCount = 3, float timeOutSeconds = 2, bool isDebug = false)
+        {
+            return CheckRoutine(ipAddressToReach, onResult, isDebug,
+                onFinished => PingRoutine(retryCount, ipAddressToReach, timeOutSeconds, isDebug, onFinished));
         }
 
         /// <summary>
@@ -88,8 +111,7 @@
                     bool b = PingIpAddress(retryCount, ipAddress, timeOutSeconds, isDebug);
                     if(!b)
                     {
-                        _failedAddressCache.Add(hostNameToReach, currentTime);
-                        UnityEngine.Debug.LogWarning(GetWarning(hostNameToReach));
+                        RegisterFailure(hostNameToReach, currentTime);
                     }
                     else if(isDebug)
                     {
@@ -102,11 +124,99 @@
             {
                 // A DNS or ping exception counts as a failure and is cached like a timed-out ping,
                 // with the exception message appended to the warning.
-                _failedAddressCache.Add(hostNameToReach, currentTime);
-                UnityEngine.Debug.LogWarning(GetWarning(hostNameToReach + "\n" + e.Message));
+                RegisterFailure(hostNameToReach, currentTime, "\n" + e.Message);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Non-blocking form of CanReachInternetHostname, to be passed to StartCoroutine. The DNS
+        /// lookup does not block either, but timeOutSeconds limits only the ping attempts.
+        /// </summary>
+        public static IEnumerator CanReachInternetHostnameCoroutine(string hostNameToReach, Action<bool> onResult, int retryCount = 3, float timeOutSeconds = 2, bool isDebug = false)
+        {
+            return CheckRoutine(hostNameToReach, onResult, isDebug,
+                onFinished => ResolveAndPingRoutine(retryCount, hostNameToReach, timeOutSeconds, isDebug, onFinished));
+        }
+
+        /// <summary>
+        /// Applies the failure cache and the warnings around a check that runs step by step.
+        /// </summary>
+        static IEnumerator CheckRoutine(string target, Action<bool> onResult, bool isDebug, Func<Action<bool>, IEnumerator> startCheck)
+        {
+            if(IsAlreadyUnableToReach(target, Time.time))
+            {
+                UnityEngine.Debug.LogWarning(GetWarning(target));
+                onResult(false);
+                yield break;
+            }
+
+            // Stays null when there was no address to ping; that is reported but not cached.
+            bool? reached = null;
+            string detail = "";
+            IEnumerator check = startCheck(result => reached = result);
+            while(true)
+            {
+                // A yield is not allowed inside try/catch, so only the step itself is guarded.
+                try
+                {
+                    if(!check.MoveNext())
+                        break;
+                }
+                catch(Exception e)
+                {
+                    reached = false;
+                    detail = "\n" + e.Message;
+                    break;
+                }
+
+                yield return null;
+            }
+
+            if(reached == true)
+            {
+                // An overlapping check may have cached a failure in the meantime.
+                _failedAddressCache.Remove(target);
+                if(isDebug)
+                    UnityEngine.Debug.Log("Internet reachability test reached " + target);
+            }
+            else if(reached == false)
+            {
+                RegisterFailure(target, Time.time, detail);
+            }
+
+            onResult(reached == true);
+        }
+
+        /// <summary>
+        /// Ends without calling onFinished when the hostname resolves to no address.
+        /// </summary>
+        static IEnumerator ResolveAndPingRoutine(int retryCount, string hostNameToReach, float timeOutSeconds, bool isDebug, Action<bool> onFinished)
+        {
+            IAsyncResult lookup = Dns.BeginGetHostEntry(hostNameToReach, null, null);
+            while(!lookup.IsCompleted)
+                yield return null;
+
+            IPAddress[] addresses = Dns.EndGetHostEntry(lookup).AddressList;
+            if(addresses.Length > 0)
+            {
+                IEnumerator ping = PingRoutine(retryCount, addresses[0].ToString(), timeOutSeconds, isDebug, onFinished);
+                while(ping.MoveNext())
+                    yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Steps PingRoutine to its end without pausing, so it blocks the calling thread.
+        /// </summary>
+        static bool PingIpAddress(int retryCount = 3, string ipAddressToReach = "", float timeOutSeconds = 2, bool isDebug = false)
+        {
+            bool reached = false;
+            IEnumerator ping = PingRoutine(retryCount, ipAddressToReach, timeOutSeconds, isDebug, result => reached = result);
+            while(ping.MoveNext()) { }
+
+            return reached;
         }
 
         /// <summary>
@@ -114,7 +224,7 @@
         /// attempts. With 3, the tries run with 3, 2 and 1, and the third timeout logs and gives
         /// up, after up to about 3 × timeOutSeconds. A value of 1 or less allows one attempt.
         /// </summary>
-        static bool PingIpAddress(int retryCount = 3, string ipAddressToReach = "", float timeOutSeconds = 2, bool isDebug = false)
+        static IEnumerator PingRoutine(int retryCount, string ipAddressToReach, float timeOutSeconds, bool isDebug, Action<bool> onFinished)
         {
             Ping p = new Ping(ipAddressToReach);
 
@@ -122,8 +232,8 @@
                 UnityEngine.Debug.Log("Trying to ping " + ipAddressToReach);
 
             Stopwatch sw = Stopwatch.StartNew();
-            // Polls isDone in a tight loop without yielding. Control leaves only when the ping
-            // completes, a retry starts or the last attempt times out.
+            // Polls isDone once per step and yields in between. The loop ends only when the ping
+            // completes, a retry has run or the last attempt times out.
             while (!p.isDone)
             {
                 // Elapsed.TotalSeconds is the full elapsed time, so with timeOutSeconds = 2 a wait
@@ -133,7 +243,11 @@
                     retryCount--;
                     if(retryCount > 0)
                     {
-                        return PingIpAddress(retryCount, ipAddressToReach, timeOutSeconds, isDebug);
+                        // The retry reports through the same callback, so this attempt must not.
+                        IEnumerator retry = PingRoutine(retryCount, ipAddressToReach, timeOutSeconds, isDebug, onFinished);
+                        while(retry.MoveNext())
+                            yield return null;
+                        yield break;
                     }
                     else
                     {
@@ -141,12 +255,14 @@
                         break;
                     }
                 }
+
+                yield return null;
             }
 
             sw.Stop();
 
             // Succeeds only when the ping finished with a reply; a negative time means no reply.
-            return p.isDone && p.time >= 0;
+            onFinished(p.isDone && p.time >= 0);
         }
 
         /// <summary>
